The configuration window tests follow line navigation only through FlyAKite.Param. After Prev, Next, Insert, Delete and Clear they never read the "Line # = n of m" label, which is what the user actually sees. So a label that lags behind or shows a stale count would not be caught. Nothing types a line number into the LineN box and presses Enter, either to jump to a line or to be refused. Please extend the tests to cover both. They should also show that a flight edit made after such a jump lands on the line the window moved to.

The line button test loads the shipped three-flight data with F7, then clicks Prev, Next, Insert, Delete, Clear and Delete again. After most clicks it checks FlyAKite.Param.lineN or FlyAKite.Param.lines, and after Insert and Delete the flight lengths as well. The one place the file reads labelLineN is the opening of the first test, where a fresh App shows "Line # = 1 of 1". Nothing ever checks that the label keeps up once the count or the position changes. Yet that label is the only way a user knows which flight the boxes are editing.

The reason this matters is in the first test. Setting Param.fac1 in code only shows up in labelFac1 after App.Pump(700), so the form refreshes its labels on a timer. A button handler that updated Param correctly but left the label to a timer that never fires would pass today. So would a label that printed lineN against an old line count. To check the label properly, each check has to pump for the same 700 ms before it reads the text.

I want a single helper, AssertLine, that takes the form, the expected line and the expected count. It pumps 700 ms, asserts Param.lineN and Param.lines, and compares labelLineN with "Line # = " + n + " of " + of. A helper is better than repeating three asserts and a pump at every step. There are about eight such steps, and copying them out would bury the sequence of clicks that the test is really about. The helper also keeps the existing Param checks, so replacing a pair of Assert.Equal lines with one AssertLine call drops no check. It adds one.

The existing sequence also says where the window opens. Prev from the opening line gives 3, and Next from 3 gives 1. Prev from line 2 would have given 1, so the window must open on line 1. I can assert "Line # = 1 of 3" right after F6 with confidence. The second Next, which today is asserted only implicitly by the later Insert, can be pinned as 2 of 3. After Insert the present lines check lines 4 and lineN 3. The new check adds the label "Line # = 3 of 4". After Prev and Delete it is "Line # = 1 of 3", matching the present lineN of 1. After Clear, and after the Delete that must not remove the last line, it is "Line # = 1 of 1". The test already holds that at least one line remains, and LineN must lie from 1 to Param.lines, so lineN has to be 1 there.

The other gap is the LineN box itself. The range test shows App.Accepts refusing 0 and 2 for LineN while there is one line. It never presses Enter in that box, and never with more than one line loaded. App.Accepts works through textBoxLineN, so that box exists. It probably has a textBoxLineN_KeyDown handler like the others, and Enter relies on App.Call throwing if it does not, so a missing handler would fail loudly rather than pass quietly. A new test loads the three flights and first confirms that the range now reaches 3: "3" is accepted and "4" is refused. It then enters 3 and 2 and checks each landing with AssertLine.

For the refused values I follow the pattern already used for Zeta. Entering 400 there leaves zeta at 14, so an out-of-range value committed with Enter changes nothing. Entering 4 and then 0 after moving to line 2 should leave the window on "Line # = 2 of 3". Under the present code nothing pins this down. Under the new test, a handler that clamped 4 down to 3 or wrapped 0 round to 3 would fail.

To show that the jump really changes which flight the boxes edit, I enter a tension of 6 while on line 2. Then I check that FlyAKite.Data[2].tension is 6 and that Data[3].length is still 11000. The tension of 6 is a value the factor test already stores on line 1, so it is known to be accepted. The 11000 is the third flight's length that the save and load test asserts, so it is the right untouched neighbour to watch.

I considered reading a length or tension label to prove the fields follow the line. But the only flight label whose text the file pins is labelTension, and checking the stored Data entry is both more direct and less tied to label wording. I also considered sharpening the one-line range checks instead. They already pin 0 and 2, and the gap is in the multi-line case and in committing the value.

The file's opening comment lists what the tests drive. It names the Prev, Next, Insert, Delete and Clear buttons but neither the line number box nor the label, so it needs one more phrase to stay true.

Edge cases are mostly timing. Every AssertLine pumps before reading, so checks made after Enter or a click do not race the label timer. The new test runs under the same App that already turns off parallel runs, so the static Param and Data state it touches is safe to share.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration window that F6 opens from the run window: text boxes that edit
  * parameters and flight values, range checks that switch each box's Change It button on or off,
- * the line Prev, Next, Insert, Delete and Clear buttons, the data and log file names, and the
+ * the line Prev, Next, Insert, Delete and Clear buttons, the line number box and the Line #
+ * label that follows them, the data and log file names, and the
  * folder and file dialogs. Every test builds an App, which starts the program through its startup
  * form and closes every form on Dispose. The tests share static state in FlyAKite.Param,
  * FlyAKite.Data and Common, which is why App turns off parallel test runs. Enter stands for typing
@@ -28,6 +29,18 @@
             TextBox t = App.Get<TextBox>(config, box);
             t.Text = text;
             App.Call(config, box + "_KeyDown", t, new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Pumps messages long enough for the form's label timer to run, then checks that
+        /// Param.lineN and Param.lines are n and of, and that the Line # label shows the same pair.
+        /// </summary>
+        static void AssertLine(ConfigForm config, int n, int of)
+        {
+            App.Pump(700);
+            Assert.Equal(n, FlyAKite.Param.lineN);
+            Assert.Equal(of, FlyAKite.Param.lines);
+            Assert.Equal("Line # = " + n + " of " + of, App.Label(config, "labelLineN"));
         }
 
         [Fact]
@@ -164,33 +177,64 @@
                 // F7 loads the shipped Data.txt, which holds three flights.
                 app.Key(Keys.F7);
                 ConfigForm config = app.Open<ConfigForm>(Keys.F6);
+                // The window opens on line 1, Prev wraps to the last line and Next wraps back.
+                AssertLine(config, 1, 3);
                 App.Click(config, "buttonPrev");
-                Assert.Equal(3, FlyAKite.Param.lineN);
+                AssertLine(config, 3, 3);
                 App.Click(config, "buttonNext");
-                Assert.Equal(1, FlyAKite.Param.lineN);
+                AssertLine(config, 1, 3);
                 App.Click(config, "buttonNext");
+                AssertLine(config, 2, 3);
 
                 App.Click(config, "buttonInsert");
-                Assert.Equal(4, FlyAKite.Param.lines);
-                Assert.Equal(3, FlyAKite.Param.lineN);
+                AssertLine(config, 3, 4);
                 Assert.Equal(new[] { 9315.0, 7500, 7500, 11000 }, FlyAKite.Data.Skip(1).Take(4).Select(d => d.length));
 
                 App.Click(config, "buttonPrev");
                 App.Click(config, "buttonDelete");
-                Assert.Equal(3, FlyAKite.Param.lines);
-                Assert.Equal(1, FlyAKite.Param.lineN);
+                AssertLine(config, 1, 3);
                 Assert.Equal(new[] { 9315.0, 7500, 11000 }, FlyAKite.Data.Skip(1).Take(3).Select(d => d.length));
 
                 // Clear leaves one line, and Delete on that last line keeps it, so at least one
                 // line always remains.
                 App.Click(config, "buttonClear");
-                Assert.Equal(1, FlyAKite.Param.lines);
+                AssertLine(config, 1, 1);
                 App.Click(config, "buttonDelete");
-                Assert.Equal(1, FlyAKite.Param.lines);
+                AssertLine(config, 1, 1);
                 // Exit disposes the window and clears Common.configUp, as Escape does.
                 App.Click(config, "buttonExit");
                 Assert.True(config.IsDisposed);
                 Assert.False(Common.configUp);
+            }
+        }
+
+        [Fact]
+        public void TypedLineNumberMovesToThatLineAndOutOfRangeKeepsIt()
+        {
+            using (App app = new App())
+            {
+                app.Key(Keys.F7);
+                ConfigForm config = app.Open<ConfigForm>(Keys.F6);
+                // With three lines loaded the LineN box accepts 3 and refuses 4.
+                Assert.True(App.Accepts(config, "LineN", "3"));
+                Assert.False(App.Accepts(config, "LineN", "4"));
+
+                // Enter in the box moves the window to the typed line.
+                Enter(config, "textBoxLineN", "3");
+                AssertLine(config, 3, 3);
+                Enter(config, "textBoxLineN", "2");
+                AssertLine(config, 2, 3);
+
+                // 4 and 0 lie outside 1 to 3, so Enter leaves the window on line 2.
+                Enter(config, "textBoxLineN", "4");
+                AssertLine(config, 2, 3);
+                Enter(config, "textBoxLineN", "0");
+                AssertLine(config, 2, 3);
+
+                // A flight value entered now lands on line 2 and leaves line 3 alone.
+                Enter(config, "textBoxTension", "6");
+                Assert.Equal(6.0, FlyAKite.Data[2].tension);
+                Assert.Equal(11000.0, FlyAKite.Data[3].length);
             }
         }
 
